A car's rain level already says whether the car is in the rain, but the wipers know nothing of it. They only move when a script switches them, so a car whose script forgets sits in a downpour with still wipers, or keeps wiping a dry window.

Let a car be set up so that its wipers start when its rain begins and stop a short, adjustable time after it ends. This must be off by default. An explicit wiper call from a script must still win over the automatic behaviour, and cars without the setting must behave exactly as today.

The car holds its rain level in `RainRate`, whose own comment says that 0 means no rain and that the running correction reads it too. The wipers sit beside it in `mWiper`, yet nothing in `SetWiper` or in the per-frame loop over `mWiper` looks at that level. `SetWiper` starts or stops every wiper according to its argument, and `UpdateProc` merely passes the elapsed time on to each one. Wet glass and moving wipers are therefore two separate facts that a script has to keep in step by hand.

The need is a link from the rain level to the wipers, and it belongs here because this class owns both. I want it as a per-car setting in the rain section of the inspector, `IsAutoWiper`, false unless someone ticks it. Scripts probably already switch wipers for particular scenes, and turning the link on everywhere would alter those scenes without anybody asking for it.

The obvious alternative is to start the wipers wherever the rain is set. I prefer to read `RainRate` once per update. It is a public field and it is interpolated through `RainPer`, so it can change by more than one route, and a single check in `UpdateProc` covers them all. The check goes just before the wiper loop, so wipers that start in a frame also get their first `UpdateProc` in that same frame. It tests `RainRate > 0f`, which matches the meaning given in the field's comment.

Stopping on the very first dry frame would look wrong, because a short gap in the rain would make the wipers stutter. I therefore keep a wait that is refilled to `AutoWiperDelay` on every wet update and runs down only on dry ones. The default is 2 seconds and it can be tuned per car. A value of zero, or below, simply stops the wipers on the first dry update.

Calling `StartWiper` every frame while it rains is something I want to avoid, since a repeated start may well restart the motion. The automatic part acts only when a spell of rain begins and when it has ended, with `is_wiper_rain` remembering that a spell is in progress. Rain that comes back before the wait runs out still belongs to the same spell, so nothing is started twice.

Priority between script and rain needs a clear rule. `is_wiper_auto` records that the rain itself started the wipers, and only then may the end of the rain stop them. `SetWiper` clears that mark before it moves anything. If a script stops the wipers in the middle of a downpour, they stay still until a new spell begins. If a script starts them, during rain or before it, they keep going after the rain until a script stops them. For the second case I also need to know whether the wipers are already running when the rain arrives, hence `is_wiper`.

Both paths have to share the loop that actually starts or stops the wipers, so that loop moves into a private `MoveWiper`, which also keeps `is_wiper` current. `SetWiper` keeps its signature and still reaches every wiper with the same `StartWiper` or `StopWiper` call, including when it is asked for the state they are already in. With the setting off, `UpdateAutoWiper` is never entered, and the extra flags have no visible effect.

Take a car with the setting on and `RainRate` going from 0 to 1. Today the wipers stay as they were, because the update only forwards the time. With the new behaviour, the first update that finds the level above 0 starts them. Now let the level return to 0 and updates come with `t` at 0.5. The wait goes from 2 to 1.5, 1, 0.5 and 0, so the wipers stop on the fourth dry update. Today they would run on until someone called `SetWiper( false )`.

`InitTrainBodyData` already puts `RainRate` back to 0, so the three flags and the wait are reset beside it; otherwise a car set up again could believe it is still in an old spell of rain. A car with no wipers needs no special case, since the loop has nothing to walk. One limit I accept is that unticking the setting while it rains leaves the wipers as they are until a script calls `SetWiper`, because it is meant as part of a car's set-up and not as a switch during a run.

Tests should pin down the default first: with the setting off, changing `RainRate` never starts or stops a wiper. With it on, they should check one start per spell, no stop when the rain returns within the wait, and a stop once the wait is used up. The priority cases matter most: `SetWiper( false )` during rain holds until the next spell, and wipers started by `SetWiper( true )` survive the end of the rain.

@@ -48,6 +48,8 @@
 
 	[Header("雨")]
 	public float			RainRate;							// 0なら雨なし。走行の雨補正もこれを見る
+	public bool				IsAutoWiper;						// RainRateに合わせてワイパーを動かす
+	public float			AutoWiperDelay = 2f;				// 雨がやんでからワイパーを止めるまでの秒数
 	public ParticleSystem[]	RainParticle = new ParticleSystem[0];	// 車体の水しぶき
 	public MoveWindowRain[]	WindowRain = new MoveWindowRain[0];	// 窓の雨
 	public List<EventChecker>	mRainBound = new List<EventChecker>();	// 通過した天気イベント
@@ -59,6 +61,10 @@
 	cInter					RainParticlePer = new cInter();		// 水しぶきの量の倍率
 	float[]					rain_base = new float[0];
 	Wiper[]					mWiper = new Wiper[0];
+	bool					is_wiper;							// ワイパーが動いている
+	bool					is_wiper_rain;						// 雨の最中（やんでからの待ちも含む）
+	bool					is_wiper_auto;						// 雨が動かしたワイパー（雨がやんだら止める）
+	float					wiper_wait;							// 止めるまでの残り秒数
 
 	[Header("接触")]
 	public Collider[]		ColList = new Collider[0];
@@ -102,6 +108,10 @@
 		mRainBound = new List<EventChecker>();
 		RainSplushTarget = new List<Collider>();
 		RainRate = 0f;
+		is_wiper = false;
+		is_wiper_rain = false;
+		is_wiper_auto = false;
+		wiper_wait = 0f;
 		one_track_drift_dir = 0;
 
 		if( mBodyAudio == null )
@@ -359,6 +369,10 @@
 			RainParticlePer.UpDate( t );
 			UpdateRainParticle();
 		}
+		if( IsAutoWiper )
+		{
+			UpdateAutoWiper( t );
+		}
 		for( int i = 0; i < mWiper.Length; i++ )
 		{
 			mWiper[i].UpdateProc( t );
@@ -635,8 +649,53 @@
 		UpdateRainParticle();
 	}
 
+	/// <summary>
+	/// Starts or stops the wipers. It wins over IsAutoWiper: wipers stopped here stay still until
+	/// a new rain begins, wipers started here run until they are stopped here.
+	/// </summary>
 	public void SetWiper( bool flg )
 	{
+		is_wiper_auto = false;
+		MoveWiper( flg );
+	}
+
+	// 雨の降り始めで動かし、やんでAutoWiperDelay秒たったら止める
+	void UpdateAutoWiper( float t )
+	{
+		if( RainRate > 0f )
+		{
+			wiper_wait = AutoWiperDelay;
+			if( !is_wiper_rain )
+			{
+				is_wiper_rain = true;
+				if( !is_wiper )
+				{
+					is_wiper_auto = true;
+					MoveWiper( true );
+				}
+			}
+			return;
+		}
+		if( !is_wiper_rain )
+		{
+			return;
+		}
+		wiper_wait -= t;
+		if( wiper_wait > 0f )
+		{
+			return;
+		}
+		is_wiper_rain = false;
+		if( is_wiper_auto )
+		{
+			is_wiper_auto = false;
+			MoveWiper( false );
+		}
+	}
+
+	void MoveWiper( bool flg )
+	{
+		is_wiper = flg;
 		for( int i = 0; i < mWiper.Length; i++ )
 		{
 			if( flg )
